The row groups list is bound through the standard list interfaces, but only some of its operations keep the wrappers and the underlying model groupings in step. A grouping inserted or replaced through the plain list interface never reaches the model side, so later removals drop the wrong grouping. Clearing the list tells bound controls nothing, so they can go on showing rows that are gone. Every change to the list should carry over to the model and be announced, also when a subscriber fails. Objects that are not row groupings should be refused. Moving up and down must work as before.

The class promises that an index into the wrapper list matches the same index in `_realCollection`. Whether that holds today depends on which door a change comes through. `Add` and `AddNew` append to the model by hand and then call `List.Add`; the move methods reorder `InnerList` and rebuild the model. Nothing does the same for an insert or a set that arrives straight through `IList`.

The completion hooks show the gap. `OnSetComplete` calls the base method and raises `ItemChanged`; `OnInsertComplete` calls the base method and raises `ItemAdded`. Neither touches `_realCollection`. An insert or an indexer assignment through `IList` therefore changes the wrappers, announces itself to binders, and leaves the model as it was. Since the class implements `IBindingList`, which extends `IList`, that route is an ordinary public one.

The damage shows later, because `OnRemove` trusts alignment and calls `_realCollection.RemoveAt(index)`. Take wrappers [B', C'] over model [B, C]. Inserting D' at 0 through `IList` gives wrappers [D', B', C'] and a model still at [B, C]. Removing D' then removes model entry 0, which is B, so the wrappers are back to [B', C'] while the model holds only [C]. A grouping the user never touched has vanished from the model side.

With the model kept up by the insert hook, the same insert gives [D, B, C] before `ItemAdded` goes out, and removing D' takes D away again, leaving [B, C]. Replacing index 0 with D' behaves similarly: today the wrappers become [D', C'] over an unchanged [B, C], and afterwards the model is [D, C].

I put the synchronisation in the hooks rather than adding a typed insert or setter next to `Add`. Typed methods would only cover callers who choose them, while the `IList` members would stay broken. The hooks run for every insert and set that goes through the collection's list interface, so `Add` and `AddNew` can drop their own model appends. They have to: keeping them would append the grouping twice.

For the model update itself I prefer the operations already in use on that collection, which are clear, add and remove by index. An insert that lands at the end stays a plain append, exactly the effect `Add` has now. An insert in the middle, or a replacement, goes through the same rebuild the move methods rely on. That costs one pass over the list, which should be negligible for the row groups of a matrix, and avoids leaning on further members of the model collection.

The rebuild takes the wrapper list as an argument instead of always reading the current one. The reason is failure handling. `CollectionBase` takes an insert, set or removal back when the completion hook throws, and a `ListChanged` subscriber that throws causes exactly that. The wrapper list then returns to its earlier state, and the model has to follow it.

This matters already for `Add`: the model append happens first, so if a subscriber throws on `ItemAdded`, the wrapper is withdrawn while the model keeps the extra grouping. Moving the model work into the hooks without care would spread that to inserts and sets too. So each of the three hooks prepares the wrapper order as it was before the change, raises the event, and on an exception rebuilds the model from that earlier order and rethrows. The subscriber's exception still reaches the caller unchanged.

For a removal the earlier order is the current list with the removed value put back at its index; for an insert it is the current list without that index; for a set it is the list with the old value restored. Each is a small copy. I accept that copy on every change because the alternative, patching the model separately in three catch blocks, is easier to get wrong.

A rebuild converts each entry back to its model grouping, so an entry that is not a `DesignRowGrouping` has no place in the list. Today the base validation refuses null but lets a string through, and the typed indexer would then return null for it. I refuse such values in `OnValidate` with an `ArgumentException`, before either list changes. Removing a foreign object through `IList` already ends in an `ArgumentException` because it is not found, so that case keeps its exception type.

Clearing is the other silent operation. The completion hooks answer set, insert and remove, but none answers a clear, so a bound control has no signal to refresh. A `Reset` after the clear is the standard way to say that everything has to be read again. It carries -1 for both indexes. Code that subscribes to `ListChanged` will now see this extra event; the designer's list page binds its list control to this collection, so it should simply refresh.

The move methods are the same sequence written twice, differing only in the target index. As they need the changed rebuild call anyway, I fold the shared part into one private method taking the old and new index. The range checks stay where they are, with their bounds: 1 to Count-1 for up, 0 to Count-2 for down. The list page calls both with an index, and each still yields one `ItemMoved` with the new index first. The null check on the moved entry goes, since validation keeps null out of the list. I also keep reading the delegate into a local before calling it, as the moves do now.

One case stays as strict as it is. If `_realCollection` is null, `Add` and `AddNew` fail on it today, and they still do, with the wrapper taken back by `CollectionBase`. An insert through `IList` now fails in the same way instead of filling only one of the lists. I see that as the honest outcome, since there is no model to keep in step.

Tests should work through an `IList` reference. They should insert at the front, in the middle and at the end, replace an entry, and then remove or move entries and compare the model order with the wrapper order each time. `AddNew` should add exactly one model grouping and raise one `ItemAdded`. A clear should raise one `Reset`, a string should be refused with both lists unchanged, and a subscriber that throws on an insert, a set and a removal should leave both lists as they were. Moves need a check that the event indexes are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a matrix's row groupings for binding to a designer list, keeping only those without static
  * rows. It holds two parallel lists in the same order: the inherited list of DesignRowGrouping
- * wrappers and _realCollection of the underlying model groupings. Add, AddNew, Remove, Clear and
- * the move methods change both lists together, so an index into one matches the other. List
- * changes reach binders through the ListChanged event.
+ * wrappers and _realCollection of the underlying model groupings. The collection hooks carry each
+ * insert, set, remove and clear over to the model list, also when it comes through IList, and the
+ * move methods do the same, so an index into one matches the other. List changes reach binders
+ * through the ListChanged event.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix.SmartPanel
 {
@@ -57,15 +58,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the model list from the current wrapper order, converting each wrapper back to
-        /// its model grouping. The move methods call it after reordering InnerList directly.
-        /// </summary>
-        private void UpdateRealCollection()
+        /// Rebuilds the model list in the order of the given wrappers, converting each wrapper back
+        /// to its model grouping. It serves every change that is not a plain append or removal:
+        /// moves, inserts before the end, replaced items and changes that are taken back.
+        /// </summary>
+        private void UpdateRealCollection(IList wrappers)
         {
             _realCollection.Clear();
-            for (int i = 0; i < List.Count; i++)
-            {
-                _realCollection.Add((PageReportModel.RowGrouping)this[i]);
+            foreach (DesignRowGrouping wrapper in wrappers)
+            {
+                _realCollection.Add((PageReportModel.RowGrouping)wrapper);
             }
         }
 
@@ -75,12 +77,11 @@
         }
 
         /// <summary>
-        /// The model grouping is appended first, so that both lists stay aligned when List.Add
-        /// raises OnInsertComplete and the ItemAdded event.
+        /// List.Add triggers OnInsertComplete, which appends the model grouping and then raises
+        /// ItemAdded.
         /// </summary>
         public int Add(DesignRowGrouping rowGrouping)
         {
-            _realCollection.Add((PageReportModel.RowGrouping)rowGrouping);
             return List.Add(rowGrouping);
         }
 
@@ -99,20 +100,7 @@
             if (index <= 0 || index >= Count)
                 throw new ArgumentOutOfRangeException(nameof(index));
 
-            object moving = InnerList[index];
-            if (moving == null)
-                return;
-
-            // The remove and insert on InnerList raise nothing, so UpdateRealCollection
-            // restores the model order.
-            InnerList.RemoveAt(index);
-            InnerList.Insert(index - 1, moving);
-            UpdateRealCollection();
-
-            // Reported as a single ItemMoved from index to index - 1.
-            ListChangedEventHandler handler = keh;
-            if (handler != null)
-                handler(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
+            MoveItem(index, index - 1);
         }
 
         public void MoveDown(int index)
@@ -121,18 +109,26 @@
             if (index < 0 || index >= Count - 1)
                 throw new ArgumentOutOfRangeException(nameof(index));
 
-            object moving = InnerList[index];
-            if (moving == null)
-                return;
-
-            InnerList.RemoveAt(index);
-            InnerList.Insert(index + 1, moving);
-            UpdateRealCollection();
-
-            // Reported as one ItemMoved from index to index + 1.
+            MoveItem(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves one wrapper and its model grouping. Both indexes must already be checked.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            object moving = InnerList[oldIndex];
+
+            // The remove and insert on InnerList run no hooks, so UpdateRealCollection
+            // restores the model order.
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, moving);
+            UpdateRealCollection(InnerList);
+
+            // Reported as a single ItemMoved from oldIndex to newIndex.
             ListChangedEventHandler handler = keh;
             if (handler != null)
-                handler(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
+                handler(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
         }
 
         public DesignRowGrouping this[int index] => List[index] as DesignRowGrouping;
@@ -154,6 +150,17 @@
         {
             _realCollection.RemoveAt(index);
             base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Only wrappers can be converted back to a model grouping, so any other value is refused
+        /// before either list changes. The base method refuses null.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DesignRowGrouping))
+                throw new ArgumentException("The value must be a DesignRowGrouping.", nameof(value));
         }
 
         /// <summary>
@@ -247,13 +254,12 @@
         }
 
         /// <summary>
-        /// Creates a fresh model grouping and its wrapper, then appends to both lists; List.Add
-        /// raises ItemAdded for the new last index.
+        /// Creates a fresh model grouping and its wrapper, then appends the wrapper; the insert hook
+        /// appends the model grouping and raises ItemAdded for the new last index.
         /// </summary>
         public object AddNew()
         {
             DesignRowGrouping newVal = CreateDesignWrapper(new PageReportModel.RowGrouping());
-            _realCollection.Add((PageReportModel.RowGrouping)newVal);
             List.Add(newVal);
 
             return newVal;
@@ -270,24 +276,69 @@
         #region Overriden Protected Methods
 
         /// <summary>
-        /// A value set through the IList indexer is reported as ItemChanged at that index.
+        /// A value set through the IList indexer also replaces the model grouping, and is reported
+        /// as ItemChanged at that index.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            OnListChanged(ListChangedType.ItemChanged, index, -1);
-        }
-
+            UpdateRealCollection(InnerList);
+
+            ArrayList previous = new ArrayList(InnerList);
+            previous[index] = oldValue;
+            RaiseOrRestore(ListChangedType.ItemChanged, index, previous);
+        }
+
+        /// <summary>
+        /// Brings the model list in step before ItemAdded is raised, whichever way the wrapper
+        /// was inserted.
+        /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            OnListChanged(ListChangedType.ItemAdded, index, -1);
+            if (index == Count - 1)
+                _realCollection.Add((PageReportModel.RowGrouping)this[index]);
+            else
+                UpdateRealCollection(InnerList);
+
+            ArrayList previous = new ArrayList(InnerList);
+            previous.RemoveAt(index);
+            RaiseOrRestore(ListChangedType.ItemAdded, index, previous);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            OnListChanged(ListChangedType.ItemDeleted, index, -1);
+
+            ArrayList previous = new ArrayList(InnerList);
+            previous.Insert(index, value);
+            RaiseOrRestore(ListChangedType.ItemDeleted, index, previous);
+        }
+
+        /// <summary>
+        /// Reports a cleared list as Reset, so that binders read it again.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnListChanged(ListChangedType.Reset, -1, -1);
+        }
+
+        /// <summary>
+        /// CollectionBase takes a change back when its completion hook throws. If a ListChanged
+        /// handler fails, the model list returns to the previous wrapper order as well.
+        /// </summary>
+        private void RaiseOrRestore(ListChangedType listChangedType, int index, IList previous)
+        {
+            try
+            {
+                OnListChanged(listChangedType, index, -1);
+            }
+            catch
+            {
+                UpdateRealCollection(previous);
+                throw;
+            }
         }
         #endregion
 
